The challenge box adjustment effect can be limited to armor boxes or to multi-boxes, but it cannot be limited to boxes that are not armor. Effects that should ease or toughen only the ordinary boxes of a challenge currently also shift the armor boxes. I want an optional filter that restricts the adjustment to non-armor boxes. Existing effects must keep behaving exactly as they do now.

The controller decides which boxes to touch in `AskForChallengeBoxValueAdjustments`. Its result is true by default and is narrowed by `IfArmorBox` (the box must be armor) and `IfMultiBox` (the box must be a multi-box). `AdjustChallengeBoxValues` applies `Adjustment` to every active box for which that method returns a value. `CanBeEnabledNow` only refuses when an armor-only effect finds no armor box. Nothing in these filters can exclude armor boxes. An effect meant for the non-armor boxes would therefore hit every box, armor included.

I will add an `IfNonArmorBox` flag that follows the pattern of the other two. In `AskForChallengeBoxValueAdjustments` it ANDs `!box.IsArmor` into the result. In `CanBeEnabledNow` it refuses when no active box is non-armor, mirroring the armor check. I considered reusing `IfArmorBox` with an inverted meaning, but that would change what existing effects get. The factory builds this controller with five arguments, so I keep that constructor and have it chain to a new six-argument constructor with `false` for the new flag. Existing effects are then unaffected, and the factory can opt in once it reads a matching setting. A single shared constructor body keeps the watching and ask-list registration in one place.

Edge cases follow from the AND combination. With both `IfArmorBox` and `IfNonArmorBox` set, no box can match, so `DoEffect` adjusts nothing. `CanBeEnabledNow` would still return true if the challenge has both kinds of box. I accept that, because such a configuration contradicts itself, and I document the AND behaviour in the filter comment. `IfNonArmorBox` combined with `IfMultiBox` means non-armor multi-boxes only, which is a sensible combination. Expiry is not affected: `AfterAction` still clears `IsAdjustmentInEffect` when leaving EndOfEncounter or EndOfRound, and then the method falls through to the base result for every box. The class summary lists the optional filters, so I extend it to mention the new one.

Take a challenge with one armor box at 3 and one ordinary box at 4, and an adjustment of -1. Today, with both existing flags false, both boxes match and end at 2 and 3. With `IfNonArmorBox` set, the armor box is skipped and stays at 3, while the ordinary box goes to 3. For a challenge whose only active box is armor, `CanBeEnabledNow` returns true today, since neither filter applies. With the new flag it returns false, because nothing qualifies.

A test should build the effect through the five-argument constructor and confirm that armor boxes are still adjusted. It should check that the six-argument form with `ifNonArmorBox` true adjusts only non-armor boxes. It should cover `CanBeEnabledNow` for an armor-only challenge, and the combination with `IfMultiBox` that leaves single non-armor boxes untouched.

@@ -5,8 +5,8 @@
 namespace Handelabra.OneDeckDungeon.Engine.Controller
 {
     /// <summary>
-    /// Shifts challenge box values by a fixed Adjustment, optionally only for armor boxes and/or
-    /// multi-boxes, until the encounter or round ends.
+    /// Shifts challenge box values by a fixed Adjustment, optionally only for armor boxes or
+    /// non-armor boxes and/or multi-boxes, until the encounter or round ends.
     /// </summary>
     public class AdjustChallengeBoxValuesEffectController : EffectController
     {
@@ -20,8 +20,14 @@
         }
         public bool IfArmorBox { get; private set; }
         public bool IfMultiBox { get; private set; }
+        public bool IfNonArmorBox { get; private set; }
 
         public AdjustChallengeBoxValuesEffectController(GameController gameController, Effect effect, int adjustment, bool ifArmorBox, bool ifMultiBox)
+            : this(gameController, effect, adjustment, ifArmorBox, ifMultiBox, false)
+        {
+        }
+
+        public AdjustChallengeBoxValuesEffectController(GameController gameController, Effect effect, int adjustment, bool ifArmorBox, bool ifMultiBox, bool ifNonArmorBox)
             : base(gameController, effect)
         {
             this.Adjustment = adjustment;
@@ -29,6 +35,7 @@
             AddToAskList(AskType.ChallengeBoxValueIsAdjusted);
             this.IfArmorBox = ifArmorBox;
             this.IfMultiBox = ifMultiBox;
+            this.IfNonArmorBox = ifNonArmorBox;
         }
 
         public override bool CanBeEnabledNow()
@@ -38,6 +45,14 @@
             if (IfArmorBox)
             {
                 if (!ActiveChallengeBoxesForCurrentChallenge.Any(cbc => cbc.IsArmor))
+                {
+                    return false;
+                }
+            }
+            // Likewise, a non-armor-only adjustment needs an active box that is not armor.
+            if (IfNonArmorBox)
+            {
+                if (!ActiveChallengeBoxesForCurrentChallenge.Any(cbc => !cbc.IsArmor))
                 {
                     return false;
                 }
@@ -69,8 +84,8 @@
             if (IsAdjustmentInEffect)
             {
                 bool adjustChallengeBoxValue = true;
-                // The filters combine with AND: with both flags set, a box must be both armor and
-                // a multi-box.
+                // The filters combine with AND: with IfArmorBox and IfMultiBox set, a box must be
+                // both armor and a multi-box; IfArmorBox together with IfNonArmorBox matches nothing.
                 if (IfArmorBox)
                 {
                     adjustChallengeBoxValue &= box.IsArmor;
@@ -78,6 +93,10 @@
                 if (IfMultiBox)
                 {
                     adjustChallengeBoxValue &= box.IsMultiBox;
+                }
+                if (IfNonArmorBox)
+                {
+                    adjustChallengeBoxValue &= !box.IsArmor;
                 }
                 if (adjustChallengeBoxValue) 
                 {
